The health, oxygen, suit and object integrity buffs all carry the same four settings: action, operation, element and value. Today those settings can only be read or written one at a time. Giving one configuration to several kinds of buff, or carrying it from one kind to another, means repeating four assignments for each, and a forgotten one silently leaves a default behind. We want the complete settings to be usable as a single value that any of the four buffs can hand out or take in. Existing fields, properties and serialized data must keep working as they are.

The header comment states the situation plainly: four components share one layout, made of an action, an operation, a vitality element and a float value, and each public field is paired with a property. The properties forward straight to their fields, as Operation, Element and Value show in every struct. That is fine for touching one setting, but nothing in the layout stands for the four settings together, although they only make sense as a group.

The cost appears when one configuration has to serve more than one kind of buff. The structs are separate types, so a BuffHealth cannot simply be assigned to a BuffOxygen even though every member matches. Code that wants the same effect on both has to copy member by member, and the compiler has no opinion on whether all four were copied. A missed Element or Operation leaves that field at its type's default, which is a legal value and therefore a quiet mistake.

Take a health buff with a Value of 12.5 and some chosen action, operation and element. To get the matching oxygen buff today I write four assignments, and if I leave out Element, the oxygen buff holds 12.5 with a default element. With the new member I write new BuffOxygen { Settings = health.Settings }. The getter on the health side packs all four fields, the setter on the oxygen side unpacks all four, and the result holds 12.5 together with the same action, operation and element. There is no partial form of that expression to get wrong.

I want a small struct, VitalityBuffSettings, with the same four fields, and a Settings property on each component that converts to and from it. The field names stay BuffAction, BuffOperation, BuffElement and BuffValue, so the group reads like the components do. Marking it Serializable follows the convention for the components and lets an authoring class expose one block of settings and feed several buffs from it, probably the most useful case for designers.

The tempting alternative is to go further and replace the four fields in each component with a single field of the new type. It would remove the repetition, but it would also move public fields that other code may use directly and nest the serialized data one level deeper, so values already saved in scenes or prefabs could be lost. Direct conversions between each pair of component types would avoid that, but four types need twelve of them, and there would still be no neutral value to store or pass around. A property over the existing fields has neither problem, because it adds no storage to the components.

The suit buff deserves a separate look. The header mentions a float or int buff interface, but BuffSuit.Value is a float like the others, so the shared struct can carry a float for all four without any conversion. I do not round anything for the suit: a value of 5.5 handed over from a health buff arrives as 5.5. Whether fractions mean anything for a suit is for the code that applies the buff to decide, and assigning Value directly already allows them.

Two points about use are worth keeping in mind. Settings returns a copy, so changing a field on the returned value does not alter the component; C# rejects writing through the property result directly, and a caller has to take the copy, change it and assign it back. Assigning Settings also overwrites all four fields, so a default VitalityBuffSettings resets the whole buff. That is the intended meaning of a complete set, and someone who wants to alter only the value still has Value for that.

I leave the interfaces alone. Adding Settings to them would force every other implementer to follow, and I would have to check who those are first. As a plain member on the four structs it cannot break anyone. The header comment needs two more lines, since it describes what gets declared here and would otherwise omit the fifth struct and the way the components use it.

A test should fill one buff with non-default settings, pass them through Settings to each of the other three kinds, and compare all four members, so that a swapped or missing assignment in any of the setters is caught. A second check should read Settings, change BuffValue on the copy, and confirm that the component is unaffected until the copy is assigned back. A fractional value through BuffSuit should come back unchanged as well.

@@ -1,7 +1,9 @@
 /*
  * Declares four serializable buff components with the same layout: an action, an operation, a
  * vitality element and a float value. Each public field is paired with a property so the struct
- * can satisfy the float or int buff interface it implements.
+ * can satisfy the float or int buff interface it implements. A fifth struct holds the same four
+ * settings on their own, and every component reads or writes them in one step through its
+ * Settings property.
  */
 using System;
 using Unity.Entities;
@@ -28,6 +30,17 @@
 		public BuffOperation Operation { get => BuffOperation; set => BuffOperation = value; }
 		public VitalityBuffElement Element { get => BuffElement; set => BuffElement = value; }
 		public float Value { get => BuffValue; set => BuffValue = value; }
+		public VitalityBuffSettings Settings
+		{
+			get => new VitalityBuffSettings { BuffAction = BuffAction, BuffOperation = BuffOperation, BuffElement = BuffElement, BuffValue = BuffValue };
+			set
+			{
+				BuffAction = value.BuffAction;
+				BuffOperation = value.BuffOperation;
+				BuffElement = value.BuffElement;
+				BuffValue = value.BuffValue;
+			}
+		}
 	}
 
 	#endregion
@@ -44,6 +57,17 @@
 		public BuffOperation Operation { get => BuffOperation; set => BuffOperation = value; }
 		public VitalityBuffElement Element { get => BuffElement; set => BuffElement = value; }
 		public float Value { get => BuffValue; set => BuffValue = value; }
+		public VitalityBuffSettings Settings
+		{
+			get => new VitalityBuffSettings { BuffAction = BuffAction, BuffOperation = BuffOperation, BuffElement = BuffElement, BuffValue = BuffValue };
+			set
+			{
+				BuffAction = value.BuffAction;
+				BuffOperation = value.BuffOperation;
+				BuffElement = value.BuffElement;
+				BuffValue = value.BuffValue;
+			}
+		}
 	}
 	#endregion
 	#region Buffable Suit
@@ -62,6 +86,17 @@
 		public BuffOperation Operation { get => BuffOperation; set => BuffOperation = value; }
 		public VitalityBuffElement Element { get => BuffElement; set => BuffElement = value; }
 		public float Value { get => BuffValue; set => BuffValue = value; }
+		public VitalityBuffSettings Settings
+		{
+			get => new VitalityBuffSettings { BuffAction = BuffAction, BuffOperation = BuffOperation, BuffElement = BuffElement, BuffValue = BuffValue };
+			set
+			{
+				BuffAction = value.BuffAction;
+				BuffOperation = value.BuffOperation;
+				BuffElement = value.BuffElement;
+				BuffValue = value.BuffValue;
+			}
+		}
 	}
 	#endregion
 	#region Buffable Object Integrity
@@ -81,6 +116,32 @@
 		public BuffOperation Operation { get => BuffOperation; set => BuffOperation = value; }
 		public VitalityBuffElement Element { get => BuffElement; set => BuffElement = value; }
 		public float Value { get => BuffValue; set => BuffValue = value; }
+		public VitalityBuffSettings Settings
+		{
+			get => new VitalityBuffSettings { BuffAction = BuffAction, BuffOperation = BuffOperation, BuffElement = BuffElement, BuffValue = BuffValue };
+			set
+			{
+				BuffAction = value.BuffAction;
+				BuffOperation = value.BuffOperation;
+				BuffElement = value.BuffElement;
+				BuffValue = value.BuffValue;
+			}
+		}
+	}
+	#endregion
+	#region Shared Buff Settings
+
+	/// <summary>
+	/// The four settings every buff component carries, detached from any one kind of buff. It is a
+	/// plain value, not a component: changing a copy affects a buff only once it is assigned back.
+	/// </summary>
+	[Serializable]
+	public struct VitalityBuffSettings
+	{
+		public BuffEvent.Action BuffAction;
+		public BuffOperation BuffOperation;
+		public VitalityBuffElement BuffElement;
+		public float BuffValue;
 	}
 	#endregion
 }
